Imported counting lists cannot be discarded, and imports can silently overwrite each other. Importing a file with the same name again overwrites the origin copy that an earlier entry still points to. The working-copy timestamp uses a 12-hour clock, so imports twelve hours apart, or within the same second, get the same name. The second copy then replaces the first, and the index ends up with two entries of that name. Nothing ever deletes imported files either.

Each import should keep its own distinct origin and working copy. Users should be able to remove one imported file, index entry and files together, and to clear out files no entry refers to any more.

Today an import goes through SaveFile into CreateLocalFiles. The origin text is written under the plain file name into mit_origin. The working copy goes into mit_copy under a name made from DateTime.Now formatted as "yyyy_MM_dd-hh_mm_ss", an underscore and the original name. CreateFile uses File.CreateText, which replaces any existing file. Cache then appends a new FileModel to the barrel list without looking at names.

Put together, that gives three collision paths. The origin copy always has the bare name, so importing "list.json" twice leaves both entries with the same OriginPath, and it holds only the second import's text. The format uses "hh", a 12-hour hour with no AM/PM marker, so an import at 01:05:00 and one at 13:05:00 on the same day both produce "…-01_05_00_list.json". Two imports in the same second collide as well. In each case the second working copy overwrites the first on disk, and the index holds two entries with the same Name. Update(FileViewModel) matches by Name with FirstOrDefault, so progress on the second import is written into the first entry.

The other gap is lifecycle. The service can add entries and rewrite them, but nothing removes an entry or deletes a file. mit_copy and mit_origin only ever grow. If the barrel list is ever dropped, the files it pointed to stay on disk with nothing referring to them.

For naming, both copies of one import get the same unique name. That name is the timestamp prefix with a 24-hour "HH", an underscore and the original name. If that name is already used by a cached entry, or exists in either folder, a counter goes before the extension: "list.json" imported twice in the same second at 13:05:00 gives "…-13_05_00_list.json" and then "…-13_05_00_list(1).json". The 01:05 and 13:05 imports now differ on their own. Giving the origin the same name as the working copy keeps the pair recognisable and ties each origin to exactly one entry. That matters for deletion.

I considered a Guid or milliseconds in the prefix instead of a counter. A Guid makes names unreadable, and Name is probably shown to users. Milliseconds still do not rule out a collision, and they change the shape of the prefix more. Keeping "yyyy_MM_dd-HH_mm_ss" keeps the prefix the same length as before and changes only the hour digits for imports from 13:00 to 23:59 and from 00:00 to 00:59. Checking cached names as well as the folders covers the case where a file was deleted from disk but its entry survives. A new import must not reuse that Name, or Update would hit the stale entry.

Existing entries are untouched. Their Path and OriginPath are stored per entry, so old origins under bare names keep working. Only new imports get prefixed origin names. The barrel key, value type and 90-day expiry stay as they are, so no saved data needs migrating.

Cache and Update(FileViewModel) each repeat the same empty-then-add sequence on the barrel. Removal needs it a third time, so I move it into one private helper. All callers call it while holding _lockObj, and it does exactly what the duplicated blocks do now: Empty if the key exists, then Add with TimeSpan.FromDays(90). Cache's comment about duplicate names stays true, since Cache itself still does not check names. With unique import names, SaveFile no longer feeds it duplicates.

Removal takes a FileModel and finds the cached entry by Name, the same key Update already uses. If there is no match it returns false and changes nothing. If there is a match, it drops the entry, stores the shorter list and deletes the working copy at the entry's Path. The origin is deleted only when no remaining entry has the same OriginPath. That guard matters for entries imported before this change, which may share one bare-named origin, and deleting it would break the other entry's origin. The whole sequence runs under _lockObj, so a concurrent Update cannot re-store a list that still holds the removed entry. A null argument is reported through _errorReportingService and returns false, as Cache and Update report rather than throw.

The cleanup walks mit_origin and mit_copy. It builds the set of full paths referenced by any entry's Path or OriginPath, skipping null or empty ones. It deletes every file in those two folders that is not in the set and returns how many it deleted. It uses an ordinal comparer, since Android file systems are case-sensitive. It normalises both sides with Path.GetFullPath, so a stored path and an enumerated path compare equal even if written differently. mit_attachment is deliberately left out: SaveAttachment files are not indexed in the barrel, so they would all look unreferenced.

I do not run the cleanup automatically inside SaveFile. CreateLocalFiles writes both files before calling Cache. A cleanup running from a second concurrent import could see those files as unreferenced and delete them just before their entry is stored. Making cleanup an explicit call avoids that race, and the caller decides when storage should be tidied.

File deletion goes through one helper. It returns false for an empty path or a missing file, and reports any exception instead of throwing, like Update(FileModel, object) does. One locked or vanished file therefore neither stops removal nor leaves the index half-updated; the entry is already stored without it. The naming helper calls All() and GetApplicationDirectory before its counter loop, so both folders are created on first use, just as CreateFile already ensures.

Comments have to follow the code. The header must say both copies share one unique timestamped name, and mention removal and cleanup. The _lockObj note must name the new callers that take the lock. The comment in CreateLocalFiles that says the origin keeps the original name and gets overwritten becomes false and is replaced.

Tests should pin these cases. Two imports of the same file in one second give two different Names and two different origin paths. A 13:00 import uses "13" in its name. Update with the second Name changes only the second entry. Removing an entry deletes its copy and a private origin, but keeps an origin another entry still references. Removing an unknown name returns false and leaves the list unchanged. The cleanup deletes a stray file dropped into mit_copy, leaves referenced files and attachments alone, and returns 1 for that single stray file.

@@ -1,10 +1,12 @@
 /*
  * Imports counting-list JSON files into app storage and keeps an index of them in the MonkeyCache
  * barrel. SaveFile reads a file, deserializes it as CountingListResult and rejects it when Result
- * is null. It then writes an origin copy to mit_origin and a timestamped working copy to mit_copy,
- * and appends a FileModel entry to the cached list. Cache and Update rewrite that whole list under
- * one lock by emptying the key and re-adding it with a 90-day expiry. The count overload of Update
- * changes one warehouse entry and serializes the whole result back to the file's Path.
+ * is null. It then writes an origin copy to mit_origin and a working copy to mit_copy under one
+ * timestamped name that is unique across both folders and the cached list, and appends a FileModel
+ * entry to the cached list. Cache, Update and Remove rewrite that whole list under one lock by
+ * emptying the key and re-adding it with a 90-day expiry. The count overload of Update changes one
+ * warehouse entry and serializes the whole result back to the file's Path. Remove drops one entry
+ * together with its files, and RemoveUnreferencedFiles deletes files no entry points to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
         /// </summary>
         private readonly string _copyFileKey = "mit-files";
         private readonly string _attachments = "mit-attachments";
-        /// <summary>
-        /// Guards the read-modify-write of the barrel list; Cache and Update call All while holding
-        /// it, which works because C# locks are reentrant on the same thread.
+        private readonly string _originFolder = "mit_origin";
+        private readonly string _copyFolder = "mit_copy";
+        /// <summary>
+        /// 24-hour prefix for imported file names, so morning and afternoon imports never share one.
+        /// </summary>
+        private readonly string _timestampFormat = "yyyy_MM_dd-HH_mm_ss";
+        /// <summary>
+        /// Guards the read-modify-write of the barrel list; Cache, Update, Remove and
+        /// RemoveUnreferencedFiles call All while holding it, which works because C# locks are
+        /// reentrant on the same thread.
         /// </summary>
         private object _lockObj = new object();
 
@@ -77,16 +86,7 @@
                                     fileView.ToFileModel()
                         };
 
-                    //Update-remove and add new
-                    if (Barrel.Current.Exists(_copyFileKey))
-                    {
-                        // The old value is removed before Add stores the rebuilt list with a fresh
-                        // 90-day expiry.
-                        Barrel.Current.Empty(_copyFileKey);
-                    }
-                    Barrel.Current.Add(_copyFileKey,
-                        filesList,
-                        TimeSpan.FromDays(90));
+                    Store(filesList);
                 }
                 else
                 {
@@ -110,14 +110,7 @@
                     var originFileView = filesList.FirstOrDefault(x=>x.Name == fileView.Name);
                     MapFile(fileView.ToFileModel(), originFileView);
 
-                    //Update-remove and add new
-                    if (Barrel.Current.Exists(_copyFileKey))
-                    {
-                        Barrel.Current.Empty(_copyFileKey);
-                    }
-                    Barrel.Current.Add(_copyFileKey,
-                        filesList,
-                        TimeSpan.FromDays(90));
+                    Store(filesList);
                 }
                 else
                 {
@@ -204,6 +197,72 @@
                 // The whole result is serialized back to the file's Path, even when only one count
                 // changed.
                 Update(file, fileView);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first cached entry with the file's Name and deletes its working copy; the
+        /// origin copy is deleted only when no remaining entry still points to it. Returns false
+        /// when no entry matches, leaving the cached list as it is.
+        /// </summary>
+        public bool Remove(FileModel file)
+        {
+            if (file == null)
+            {
+                _errorReportingService.ReportError(new Exception("Cannot remove copy file."));
+                return false;
+            }
+
+            lock (_lockObj)
+            {
+                var filesList = All().ToList();
+                var cachedFile = filesList.FirstOrDefault(x => x.Name == file.Name);
+                if (cachedFile == null)
+                {
+                    return false;
+                }
+
+                filesList.Remove(cachedFile);
+                Store(filesList);
+
+                DeleteFile(cachedFile.Path);
+                if (!filesList.Any(x => x.OriginPath == cachedFile.OriginPath))
+                {
+                    DeleteFile(cachedFile.OriginPath);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files in the origin and copy folders that no cached entry points to, for example
+        /// files left behind when their entry is no longer in the barrel. Attachments are not
+        /// indexed and are left alone. Returns the number of deleted files.
+        /// </summary>
+        public int RemoveUnreferencedFiles()
+        {
+            lock (_lockObj)
+            {
+                var referenced = new HashSet<string>(
+                    All().SelectMany(x => new[] { x.Path, x.OriginPath })
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Select(x => Path.GetFullPath(x)),
+                    StringComparer.Ordinal);
+
+                var deleted = 0;
+                foreach (var folder in new[] { _originFolder, _copyFolder })
+                {
+                    foreach (var filePath in Directory.GetFiles(GetApplicationDirectory(folder)))
+                    {
+                        if (!referenced.Contains(Path.GetFullPath(filePath)) && DeleteFile(filePath))
+                        {
+                            deleted++;
+                        }
+                    }
+                }
+
+                return deleted;
             }
         }
 
@@ -247,16 +306,16 @@
         private async Task<FileViewModel> CreateLocalFiles(string filePath, string text, CountingListResult data)
         {
             var fileName = Path.GetFileName(filePath);
-            // The origin copy keeps the original name, so importing a file with the same name
-            // again overwrites it.
-            string originPath = await CreateFile("mit_origin", fileName, text);
+            // Both copies share one unique timestamp-prefixed name, so every import keeps its own
+            // origin copy and importing a file with the same name again overwrites nothing.
+            var importName = GetUniqueFileName(
+                DateTime.Now.ToLocalTime().ToString(_timestampFormat) + "_" + fileName);
+            string originPath = await CreateFile(_originFolder, importName, text);
 
             string tempText = text;
-            // The cached Name and Path refer to this timestamp-prefixed copy, and later Update
-            // calls match entries by that name.
-            string pathToCopyFolder = await CreateFile("mit_copy",
-                            DateTime.Now.ToLocalTime().ToString("yyyy_MM_dd-hh_mm_ss") + "_" + fileName, 
-                            tempText);
+            // The cached Name and Path refer to this working copy, and later Update calls match
+            // entries by that name.
+            string pathToCopyFolder = await CreateFile(_copyFolder, importName, tempText);
 
             var fileInfo = CreateFileInfo(pathToCopyFolder, originPath, data);
             Cache(fileInfo);
@@ -315,6 +374,70 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Appends a counter before the extension while the name is used by a cached entry or
+        /// exists in the origin or copy folder. For example, a second
+        /// "2024_03_01-13_05_00_list.json" becomes "2024_03_01-13_05_00_list(1).json".
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var cachedNames = new HashSet<string>(All().Select(x => x.Name));
+            var originFolder = GetApplicationDirectory(_originFolder);
+            var copyFolder = GetApplicationDirectory(_copyFolder);
+
+            var candidate = fileName;
+            var counter = 1;
+            while (cachedNames.Contains(candidate)
+                || File.Exists(Path.Combine(originFolder, candidate))
+                || File.Exists(Path.Combine(copyFolder, candidate)))
+            {
+                candidate = $"{baseName}({counter++}){extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces the cached list: the old value is removed before Add stores the list with a
+        /// fresh 90-day expiry. Callers hold _lockObj.
+        /// </summary>
+        private void Store(List<FileModel> filesList)
+        {
+            //Update-remove and add new
+            if (Barrel.Current.Exists(_copyFileKey))
+            {
+                Barrel.Current.Empty(_copyFileKey);
+            }
+            Barrel.Current.Add(_copyFileKey,
+                filesList,
+                TimeSpan.FromDays(90));
+        }
+
+        /// <summary>
+        /// Returns false for an empty path or a missing file; failures are reported and not
+        /// rethrown.
+        /// </summary>
+        private bool DeleteFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
+                return false;
+            }
+        }
+
         #endregion private methods
     }
 }
